An invoice header cannot say that one of its dates is missing. The five dates are plain DateTime values, so an invoice with no maturity date, for instance, carries a stand-in date, and every consumer has to know which one to test for. It is easy to get this wrong and show or calculate with a date that was never there. Callers should be able to ask an invoice header for any of its five dates and get null when there is none. The existing date properties must keep their names, types and values, and the set of public properties should not grow.

The weakness is stated in the class's own comment on INH_InvoiceDate: DateTime is not nullable, so an absent date shows up as whatever CheckForNullDate gives back, and the reader is told to test for that value rather than for null. That pushes knowledge of a helper's return value onto everyone who handles an invoice header. The same applies to INP_InvoiceUntilDate, INH_CreateDate, INH_AccountingDate and INH_MaturityDate, which are also plain DateTime, though only the first one carries the warning.

There is a second source of absent dates. The file's opening comment says the parameterless constructor leaves every property at its default, which for a date is DateTime.MinValue. So a missing date can be the helper's value or MinValue, depending on how the object came about. The two may well coincide, but nothing in this class guarantees that, and a consumer who tests for only one of them may let the other through as a real date.

The obvious alternative is to turn the five properties into DateTime?. I reject that because it breaks any code that assigns one of them to a DateTime or calls a DateTime member on it, and it changes what existing readers get for an absent date. The program holds these objects in a List<InvoiceHeader> property named InvoiceHeaders on a result container, so they probably travel to consumers as a whole, and the types of their properties matter beyond this class.

For the same reason I do not want five extra nullable properties beside the old ones. If the container is serialised, which is likely but still has to be checked, new public properties would probably appear in the output. Methods avoid that question, since the usual serialisers and data binding look at properties and fields. So each date gets a method returning DateTime?, named after it, such as GetMaturityDateOrNull, and the opening comment records why these are methods.

Another option is to remember, while reading the DataRow, which columns were null. That would be exact for objects built from a row, but the date properties have public setters, so a remembered flag goes stale as soon as somebody assigns a date afterwards, unless all five setters are rewritten to clear it. It would also need a separate rule for objects filled by hand. Deciding from the current value of the property works the same way for both constructors and needs no extra state.

The decision sits in one private helper, DateOrNull. It returns null when the value equals DateTime.MinValue or equals Util.CheckForNullDate(DBNull.Value), and otherwise returns the value. Asking the utility for its own answer to a database null means I do not copy a literal date here that could drift from it. This rests on CheckForNullDate giving a fixed value for DBNull, which the existing comment implies by telling readers to test for it; it is worth confirming in the utility. I make the call when a date is asked for rather than in a static field, so constructing an invoice header does no additional work.

Two inputs show the effect. With new InvoiceHeader() and nothing assigned, INH_MaturityDate reads 0001-01-01 today, and a caller has to recognise that as missing; the property still reads 0001-01-01 afterwards, while GetMaturityDateOrNull() returns null. With INH_InvoiceDate set to 2014-03-31, the property gives 2014-03-31 both now and later, and GetInvoiceDateOrNull() gives the same date wrapped in a DateTime?.

One case remains ambiguous: a real stored date that happens to equal the stand-in value comes back as null. The plain property cannot separate these two either, so nothing is lost, but the helper's comment should say so. The comparison uses DateTime equality, which looks at ticks and ignores Kind, so a differing Kind does not hide a missing date. The comment on INH_InvoiceDate has to stop telling people to test for the value themselves, and the closing sentence of the opening comment, that no value is derived here, needs narrowing.

A test should build a DataRow with all twenty columns, put DBNull in the five date columns, and expect null from all five methods while each property still equals Util.CheckForNullDate(DBNull.Value). A second row with five different dates would catch a method that reads the wrong property, which is the likeliest slip among such similar members. An object from the parameterless constructor should give five nulls, and assigning a date to it should make the matching method return that date.

@@ -2,8 +2,10 @@
  * Holds one invoice-level record read from an ADO.NET DataRow, with one property per result column
  * under the same name. The DataRow constructor copies each column through the Util.CheckForNull*
  * helper that matches the property's type. The parameterless constructor leaves every property at
- * its default (0, null or DateTime.MinValue) for callers that fill the object themselves. No value
- * is derived here, and none is checked against another.
+ * its default (0, null or DateTime.MinValue) for callers that fill the object themselves. The
+ * Get...OrNull methods give the five dates as DateTime?, null where there is no date. They are
+ * methods so that the public properties stay exactly the result columns. Nothing else is derived
+ * here, and no value is checked against another.
  */
 using System;
 using System.Data;
@@ -17,11 +19,25 @@
         public int INH_InvoiceNo { get; set; }
         /// <summary>
         /// DateTime is not nullable, so an absent date shows up as whatever CheckForNullDate gives
-        /// back; test for that value rather than for null.
+        /// back; call GetInvoiceDateOrNull to get null instead. The other four dates behave the same
+        /// way and have a method each.
         /// </summary>
         public DateTime INH_InvoiceDate { get; set; }
         public int INP_PeriodNo { get; set; }
         public DateTime INP_InvoiceUntilDate { get; set; }
+
+        /// <summary>INH_InvoiceDate, or null when there is no such date.</summary>
+        public DateTime? GetInvoiceDateOrNull()
+        {
+            return DateOrNull(INH_InvoiceDate);
+        }
+
+        /// <summary>INP_InvoiceUntilDate, or null when there is no such date.</summary>
+        public DateTime? GetInvoiceUntilDateOrNull()
+        {
+            return DateOrNull(INP_InvoiceUntilDate);
+        }
+
         public string IPT_Name { get; set; }
         public int INH_INH_Id_Referer { get; set; }
         public int CUS_Id { get; set; }
@@ -31,6 +47,25 @@
         public DateTime INH_CreateDate { get; set; }
         public DateTime INH_AccountingDate { get; set; }
         public DateTime INH_MaturityDate { get; set; }
+
+        /// <summary>INH_CreateDate, or null when there is no such date.</summary>
+        public DateTime? GetCreateDateOrNull()
+        {
+            return DateOrNull(INH_CreateDate);
+        }
+
+        /// <summary>INH_AccountingDate, or null when there is no such date.</summary>
+        public DateTime? GetAccountingDateOrNull()
+        {
+            return DateOrNull(INH_AccountingDate);
+        }
+
+        /// <summary>INH_MaturityDate, or null when there is no such date.</summary>
+        public DateTime? GetMaturityDateOrNull()
+        {
+            return DateOrNull(INH_MaturityDate);
+        }
+
         /// <summary>
         /// The six amounts are copied as stored. Nothing here recomputes AmountPayable from Total
         /// and Tax, so a row whose figures disagree keeps them as they are.
@@ -50,7 +85,8 @@
         /// Every column is looked up by its name as a string, so the source table must contain all
         /// twenty of them. DataRow's indexer throws ArgumentException for a column the table does
         /// not have, and the object is then never created. Renaming a property does not change the
-        /// column it reads.
+        /// column it reads. A database null in a date column is stored as the value CheckForNullDate
+        /// gives for it, which the Get...OrNull methods turn back into null.
         /// </summary>
         public InvoiceHeader(DataRow dr)
         {
@@ -77,5 +113,19 @@
 
         }
 
+        /// <summary>
+        /// A date counts as absent when it equals what CheckForNullDate gives for a database null, or
+        /// DateTime.MinValue, which is what a property never assigned holds. A real date equal to
+        /// either of them cannot be told apart and comes back as null too.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == Util.CheckForNullDate(DBNull.Value))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
